Paging a filtered card search has no reliable total. The only count covers every card, ignoring the card number, user name or user id filters that the paged listing applies. Callers need a total for the same filter so they can work out the page count.

GetCardAllCount runs count(*) over the same LEFT JOIN chain the listings use, but with no WHERE clause. GetCardList narrows that chain by CardId, a CardUserName LIKE pattern and carduserinfos.id before applying LIMIT. The header says the count lets callers size the pages GetCardList fetches. That only holds while GetCardList is unfiltered. Suppose the whole table joins to 50 rows and the name pattern matches 3 of them. With PageCount 10, a caller sizing pages from GetCardAllCount plans 5 pages, and pages 2 to 5 come back empty.

I want a count that takes the same CardViewEx model and applies the same conditions. Adding a parameter to GetCardAllCount would break existing callers of the parameterless form. A separate GetCardCount(CardViewEx) leaves GetCardAllCount alone. I considered pulling the WHERE construction out of GetCardList into a shared helper, but that rewrites a method I don't otherwise need to touch. Instead, the new method builds its clause with a running prefix: the first condition gets " WHERE " and each later one gets " AND ". This produces the same conditions as GetCardList's nested branches in every combination. The conditions mirror GetCardList rather than GetCardListForQuery, so Id uses != 0 and the totals stay in step with the method being paged. The filter values bind from cveModel by name, as they do in the listings.

One deliberate difference: a null CardUserName is treated as "no name filter" via string.IsNullOrEmpty, where GetCardList would throw on .Length. For any non-null name the clause is identical, so the counts still match whatever GetCardList can actually page. The header comment currently ties page sizing to GetCardAllCount alone, so it has to name the new method too.

Examples: GetCardCount(new CardViewEx()) has no WHERE and equals GetCardAllCount. With CardUserName "Li%" and Id 0, the SQL ends in " WHERE carduserinfos.CardUserName like @CardUserName " and counts only the rows GetCardList would page through with that model. A test should check both cases, plus a CardId-with-Id combination against the length of an unpaged GetCardList result.

@@ -2,8 +2,9 @@
  * Builds card listings for display by joining cardinfos with card types, time groups, card users
  * and doors through LEFT JOINs. Every card appears even when a linked row is missing, and the
  * joined columns then come back null. All queries share the same FROM clause and differ only in
- * the filter and paging applied. GetCardAllCount counts the joined rows so callers can size the
- * pages that GetCardList fetches with LIMIT. The other three methods return whole lists, filtered
+ * the filter and paging applied. GetCardAllCount counts all joined rows and GetCardCount counts
+ * those matching GetCardList's filter, so callers can size the pages that GetCardList fetches with
+ * LIMIT. The other three methods return whole lists, filtered
  * on some of CardId, CardUserName and user Id or unfiltered. Each method uses its own connection
  * from BaseHelper.OpenConnection, disposed before returning.
  */
@@ -48,6 +49,40 @@
         }
 
         /// <summary>
+        /// 按条件统计
+        /// </summary>
+        public long GetCardCount(CardViewEx cveModel)
+        {
+
+            using (IDbConnection conn = OpenConnection())
+            {
+                StringBuilder builder = new StringBuilder();
+                builder.Append(" SELECT   count(*) ");
+                builder.Append(" FROM      (((cardinfos left JOIN ");
+                builder.Append(" cardtypes ON cardinfos.CardTypeId = cardtypes.TypeId) left JOIN ");
+                builder.Append(" timegroups ON cardinfos.TimeGroupId = timegroups.GroupId) left JOIN ");
+                builder.Append(" carduserinfos ON cardinfos.CardUserId = carduserinfos.Id) left JOIN ");
+                builder.Append(" doorinfos ON cardinfos.DoorId = doorinfos.Id ");
+                // Same conditions as GetCardList, so the total matches the rows it pages through.
+                // A null CardUserName is treated as no name filter.
+                string prefix = " WHERE ";
+                if (cveModel.CardId != 0) {
+                    builder.Append(prefix + "cardinfos.CardId = @CardId ");
+                    prefix = " AND ";
+                }
+                if (!string.IsNullOrEmpty(cveModel.CardUserName)) {
+                    builder.Append(prefix + "carduserinfos.CardUserName like @CardUserName ");
+                    prefix = " AND ";
+                }
+                if (cveModel.Id != 0) {
+                    builder.Append(prefix + "carduserinfos.id =@id ");
+                }
+                return conn.Query<long>(builder.ToString(), cveModel).SingleOrDefault();
+
+            }
+        }
+
+        /// <summary>
         /// 综合查询
         /// </summary>
         public IEnumerable<CardViewEx> GetCardList(CardViewEx cveModel,int PageCount, int CurrentIndex)
